The counter display is rebuilt from scratch on every frame. The threshold block for the four pairs is written out four times. It forces every object, including the taslim panel, back into place every frame, even when the count has not changed. So nothing else can hide or show those objects for a moment.

The spending and adding methods also wait a frame before the pairs catch up with the new count. The display should refresh the moment the count changes, and only then. Saving, the thresholds and taslim otherwise behave as before.

Update does three things every frame. It reads the "potkman" key from PlayerPrefs into coinCount and rewrites coinText. It then runs four if/else blocks that set h4/h4b at 10, h3/h3b at 8, h2/h2b at 6 and h1/h1b at 5. Each block calls SetActive on both objects of its pair whether or not anything changed. Below 5 the last block also calls taslim.SetActive(true), so the panel is reasserted sixty-odd times a second for as long as the count stays low.

That per-frame forcing has a real side effect. If a button or another script hides taslim, or toggles one of the h objects, while the count is still 3, the very next Update turns it straight back on. The display can only ever be the pure function of the count, re-imposed continuously.

The four blocks are the same shape with different objects and thresholds. The save code is also repeated in four methods. Start, usecard, buyy and AddDie each do SetInt, Save and UpdateCoinText in sequence.

The mutating methods also leave a gap. AddDie(2) from 4 stores 6 and sets the text to "6" immediately. But h2 and h2b do not swap until the next Update reads the key back. For one frame, the text and the pairs disagree.

The purpose I am working towards is a single place that applies a count to the screen. Update calls it only when the stored value differs from what is already shown. The three mutating methods call it right after saving.

I keep the per-frame PlayerPrefs read. Other components probably write the "potkman" key too, since the class already treats the stored value, not the field, as the truth at the top of every Update. Dropping the read would stop those writes from showing. What I drop is the unconditional reapplication.

So Update reads the key into coinCount and compares it with a private shownCount. It returns early when they match and a value has already been shown. Otherwise it calls ApplyCount.

ApplyCount sets the text and runs the four thresholds through a small SetPair helper that takes the shown object, the hidden one and the condition. It switches taslim on when the count is below 5, then records shownCount and sets hasShown. The comparisons stay exactly as they are: >= 10, >= 8, >= 6 and >= 5, checked independently. I carry the existing comment about a count of 7 into ApplyCount. I keep the note that nothing switches taslim off, because that is still true, and I do not want to change what taslim means to the game.

I considered keeping a flag that the mutating methods set so that Update redraws on the following frame. That keeps the one-frame lag, and it cannot detect writes from elsewhere. Comparing the stored value against the last shown value covers both cases.

I also considered caching pairs in arrays built from the inspector fields. The h1..h4b fields are serialized names that scenes probably reference, so they stay as separate public fields. Four SetPair calls read just as plainly as an array loop.

Start still assigns kill to coinCount and saves it before any Update runs. It now goes through a SaveCount helper that keeps the Persian save comment. Start then calls ApplyCount instead of only UpdateCoinText. The pairs are therefore correct from the first frame, and the first Update finds the stored value equal to shownCount and does nothing.

hasShown guards the case where shownCount's default of 0 happens to equal the stored value before anything has been shown. In that case the first Update must still apply. Start normally runs first anyway, so this is only a guard.

usecard keeps its lack of a lower bound, and I adjust its comment: a negative count is now shown immediately as below every threshold, rather than on the next Update. buyy keeps its shape. Only when the count covers the cost does it subtract and play the truee animation on buy. It always saves, even when it subtracts nothing, exactly as its summary says. I drop the redundant UpdateCoinText inside the if, since ApplyCount after the save sets the same text in the same frame. AddDie's summary changes from "the next frame shows" to showing at once, and the file header is rewritten to describe the change-driven refresh.

Two examples show the difference. With the key at 7 today, every frame sets h1 and h2 on, h3b and h4b on, and the text to "7". After the change, the same state is applied once. Later frames return early, and an h object hidden by another script meanwhile stays hidden until the count moves. Starting from 4, AddDie(2) today saves 6 and shows "6", with h2 still off until the next frame. After the change, h1 and h2 are on within the same call. Because the stored value then equals shownCount, the next Update does no work.

One behaviour callers can notice is about taslim. Taslim is still switched on whenever a count below 5 is applied. That happens on a change, on Start, and on every usecard, buyy or AddDie call, since each of those applies unconditionally. It is no longer reasserted on idle frames, so dismissing it while the count sits at 3 now sticks until the next change or call. This is the intended difference.

A test should pin down several things. The four thresholds must still produce the same pairs at 4, 5, 6, 8 and 10, and at a negative count. AddDie and usecard must update the pairs without an intervening frame. A failed buyy must leave the count untouched but still saved. An external write to "potkman" must be picked up on the next Update. And toggling taslim or an h object while the count is unchanged must not be undone by Update.

@@ -2,8 +2,8 @@
  * Tracks a counter under the PlayerPrefs key "potkman", shows it in coinText and maps it onto four
  * pairs of objects, where each pair has one side shown and the other hidden. Start overwrites the
  * saved value with the inspector value kill, so the count resets whenever this component starts.
- * Update then rereads the key every frame and sets each pair by a threshold. usecard, buyy and
- * AddDie change the field and write it back so the next Update sees it.
+ * Update rereads the key every frame, but only switches the pairs when the value differs from the
+ * one last shown. usecard, buyy and AddDie change the field, write it back and show it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,78 +27,59 @@
     public Text coinText; // متن نمایش‌دهنده تعداد سکه‌ها
     public int coinCount; // تعداد سکه‌های کاربر
     public int cost = 10;
+    // آخرین مقداری که روی صفحه نمایش داده شده است
+    private int shownCount;
+    private bool hasShown;
 
     void Start()
     {
         // مقدار دهی اولیه به coinCount
         coinCount = kill;
         // The value is saved before any Update runs, so the first frame reads kill rather than an
-        // older stored value.
-        PlayerPrefs.SetInt("potkman", coinCount);
-        PlayerPrefs.Save();
-        UpdateCoinText();
+        // older stored value, and it is shown straight away.
+        SaveCount();
+        ApplyCount();
     }
     public void Update()
     {
+        // The key may also be written elsewhere, so it is still read every frame, but the objects
+        // are only switched when the value differs from the one already shown.
         coinCount = PlayerPrefs.GetInt("potkman", 0);
+        if (hasShown && coinCount == shownCount)
+        {
+            return;
+        }
+        ApplyCount();
+    }
 
+    // نمایش مقدار فعلی روی متن و اشیاء
+    private void ApplyCount()
+    {
         UpdateCoinText();
 
         // The thresholds are checked independently. A count of 7 shows h1 and h2, and shows h3b
         // and h4b in place of h3 and h4.
-        if (coinCount >=10)
-        {
-            h4.SetActive(true);
-            h4b.SetActive(false);
-        }
-        else
-        {
-            h4.SetActive(false);
-            h4b.SetActive(true);
-        }
-        if (coinCount >= 8)
-        {
-            h3.SetActive(true);
-            h3b.SetActive(false);
-        }
-        else
-        {
-            h3.SetActive(false);
-            h3b.SetActive(true);
-        }
-        if (coinCount >= 6)
-        {
-            h2.SetActive(true);
-            h2b.SetActive(false);
-        }
-        else
-        {
-            h2.SetActive(false);
-            h2b.SetActive(true);
-        }
-        if (coinCount >= 5)
-        {
-            h1.SetActive(true);
-            h1b.SetActive(false);
-        }
-        else
+        SetPair(h4, h4b, coinCount >= 10);
+        SetPair(h3, h3b, coinCount >= 8);
+        SetPair(h2, h2b, coinCount >= 6);
+        SetPair(h1, h1b, coinCount >= 5);
+        if (coinCount < 5)
         {
             // Below 5, taslim is switched on. Nothing here switches it off again if the count
             // later rises.
-            h1.SetActive(false);
-            h1b.SetActive(true);
             taslim.SetActive(true);
         }
+
+        shownCount = coinCount;
+        hasShown = true;
     }
     public void usecard(int coinsuse)
     {
-        // There is no lower bound, so the count can go negative, which Update shows as below every
-        // threshold.
+        // There is no lower bound, so the count can go negative, which is shown at once as below
+        // every threshold.
         coinCount -= coinsuse;
-        // ذخیره سکه‌های جدید در PlayerPrefs
-        PlayerPrefs.SetInt("potkman", coinCount);
-        PlayerPrefs.Save();
-        UpdateCoinText();
+        SaveCount();
+        ApplyCount();
     }
 
     /// <summary>
@@ -111,25 +92,34 @@
         {
             coinCount -= coinsuse;
             buy.GetComponent<Animator>().Play(truee);
-            UpdateCoinText();
         }
-        // ذخیره سکه‌های جدید در PlayerPrefs
-        PlayerPrefs.SetInt("potkman", coinCount);
-        PlayerPrefs.Save();
-        UpdateCoinText();
+        SaveCount();
+        ApplyCount();
 
     }
     /// <summary>
-    /// Adds to the counter. For example, 4 plus 2 gives 6, which the next frame shows as h1 and h2
+    /// Adds to the counter. For example, 4 plus 2 gives 6, which is shown at once as h1 and h2
     /// on.
     /// </summary>
     public void AddDie(int coinsToAdd)
     {
         coinCount += coinsToAdd;
+        SaveCount();
+        ApplyCount();
+    }
+
+    // یکی از دو شیء جفت را نشان می‌دهد و دیگری را پنهان می‌کند
+    private void SetPair(GameObject shown, GameObject hidden, bool reached)
+    {
+        shown.SetActive(reached);
+        hidden.SetActive(!reached);
+    }
+
+    private void SaveCount()
+    {
         // ذخیره سکه‌های جدید در PlayerPrefs
         PlayerPrefs.SetInt("potkman", coinCount);
         PlayerPrefs.Save();
-        UpdateCoinText();
     }
 
 
